Each user-facing message can only be reached by naming its own static member, so nothing can go through the messages as a set. A test or startup check that every message has a resource text must repeat the whole list of keys by hand, and a forgotten or misspelled key is easy to miss. Make it possible to read all bound keys, in declaration order, and to get the message for a given key, with a clear argument error for an unknown one. Existing message members must keep working exactly as they do now.

Every message here is a public static field built by CreateForKey, which today does one thing: it returns Localizable.Create&lt;MessageResources&gt;(resourceKey). The key goes in as a literal, the result goes into the field, and the class itself keeps no trace of which keys it has bound. The only way to reach a message is to name its field in code.

That is fine for showing a message, and it is how the program uses the class: callers hand a field such as Messages.NoBookingsOnMeeting to Localizer.Localize. It is awkward for anything that concerns all messages at once. The existing comments say that a key is a separate literal from the field name and that changing one needs a matching entry in MessageResources. Nothing in these lines enforces that match, so a wrong key probably shows up only when somebody triggers the message.

A check for this needs two things from the class: the keys, and the message behind each key. Without them a test has to carry its own copy of the list, and that copy goes stale as soon as a message is added. The class already sees every key at one point, CreateForKey, so that is the natural place to remember them. No field declaration has to change, and a message added later is covered without anyone thinking of it.

The other route is reflection over the public static fields. I decide against it because it yields field names, and the comments here stress that a field name and its key may differ; the set would be right only as long as nobody uses that freedom. Reflection also promises no particular order for the fields, and it reads whatever a field holds now, not what was bound to the key. Recording in CreateForKey avoids all three.

I keep two private collections. KeysInOrder is a list, because I want declaration order and a Dictionary does not guarantee any enumeration order. MessagesByKey answers the lookup. Its comparer is StringComparer.Ordinal, which matches the default behaviour for strings but states outright that case matters.

Position in the class matters more than usual. Static initializers run in textual order, so both collections have to be declared above PleaseWait. If they stood below the message fields, the first call to CreateForKey would meet a null collection and the whole class would fail to initialize. That is an easy mistake to make when tidying up later, so the comment on KeysInOrder says it. The note on PleaseWait gains a remark that the same order decides the listing.

A shared key needs a decision. At present two fields with the same literal work without complaint, each with its own Localizable. If I simply called Add on the dictionary, a copied literal would throw inside the type initializer and take every message down with it, which is far worse than one wrong text. So CreateForKey records a key only the first time and still returns the newly created message to its field. A shared key is listed once and resolves to the message of the first field.

The public side is a Keys property and a ForKey method. Keys returns a ReadOnlyCollection, so a caller cannot alter the list by accident. Take ForKey("MustBe"): under the present lines there is no such request to make, and only the field MustBe leads to that message; under the new ones it returns the very object that CreateForKey gave to the field. ForKey("mustbe") throws an ArgumentException whose text includes "No message is bound to the key 'mustbe'."

I throw for an unknown key and do not create a message on the spot. Creating one would be the easy answer, but it would produce a Localizable for a key that no field binds, which hides exactly the kind of slip this is meant to expose. A null key fails as well, with the ArgumentNullException that the dictionary lookup raises by itself, so I add no separate test for it.

The fields are not readonly, and the comment on PrincipalNotLoggedIn points out that an assignment replaces the message for later readers. A lookup by key does not follow such an assignment: it keeps returning what was bound at initialization. For comparing keys with resources that is the useful answer, and making it follow would mean turning fields into properties, which could affect other code that assigns them or passes them by reference. I leave the fields alone and put the difference into that comment.

Threads need no extra care. Both collections are filled only while the type initializer runs, and they are only read afterwards. Reading Keys or calling ForKey touches a static field of the class, so initialization has finished by the time a caller gets a result, even if no message field has been read before. Fragments such as MustBe are listed along with full sentences, since they need a resource entry too; a caller who prints the texts should expect a few that do not stand alone.

A test should pin down that the first key is "PleaseWait" and the last is "MustBe", that ForKey on each listed key returns a message, and that ForKey("PleaseWait") is the same object as Messages.PleaseWait. It should also compare the number of keys with the number of public static Localizable fields, which catches a literal copied from a neighbour and never adapted. A misspelled key should give the ArgumentException. The check of the real texts, localizing the message for each key, can then be built on top; how a missing entry shows itself there depends on the localization library and still has to be checked.

@@ -2,8 +2,12 @@
  * Exposes each user-facing message as a static Localizable bound to a key in the MessageResources
  * class. Every field is built through CreateForKey when the class is first initialized, and each
  * key literal repeats its field name. Callers read these fields directly and share one Localizable
- * instance per message.
+ * instance per message. The class also lists the keys it has bound, in declaration order, and
+ * hands out the message bound to a given key, so that all messages can be walked as a set.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Tallerel.Localization;
 using QuabeLio.Booking.Properties;
 
@@ -15,29 +19,54 @@
     public class Messages
     {
         /// <summary>
+        /// The bound keys in declaration order. This field and MessagesByKey have to stay above
+        /// every message field, because CreateForKey fills both while those fields initialize.
+        /// </summary>
+        private static readonly List<string> KeysInOrder = new List<string>();
+
+        /// <summary>
+        /// The message first bound to each key. Keys are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Localizable> MessagesByKey =
+            new Dictionary<string, Localizable>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Binds a key to MessageResources through Localizable.Create; keeping the type argument in
-        /// this one place ties every field to the same resource class.
+        /// this one place ties every field to the same resource class. The key is also recorded for
+        /// Keys and ForKey. A key shared by two fields is recorded once, with the message of the
+        /// first field, so that such a slip does not stop the whole class from initializing.
         /// </summary>
         private static Localizable CreateForKey(string resourceKey)
         {
-            return Localizable.Create<MessageResources>(resourceKey);
+            Localizable message = Localizable.Create<MessageResources>(resourceKey);
+
+            if (!MessagesByKey.ContainsKey(resourceKey))
+            {
+                MessagesByKey.Add(resourceKey, message);
+                KeysInOrder.Add(resourceKey);
+            }
+
+            return message;
         }
 
         /// <summary>
         /// Static initializers run once, in textual order, before the class is first used, so every
-        /// reader of a field gets the same Localizable instance.
+        /// reader of a field gets the same Localizable instance. The same order decides the order
+        /// of Keys, which this message therefore opens.
         /// </summary>
         public static Localizable PleaseWait = CreateForKey("PleaseWait");
 
         /// <summary>
         /// The key string is a separate literal from the field name, so renaming a field leaves its
-        /// key unchanged, and changing a key needs a matching entry in MessageResources.
+        /// key unchanged, and changing a key needs a matching entry in MessageResources. Keys and
+        /// ForKey go by the key, never by the field name.
         /// </summary>
         public static Localizable LackOutlookModifyPermission = CreateForKey("LackOutlookModifyPermission");
 
         /// <summary>
         /// The fields are not readonly, so an assignment anywhere replaces the message for all
-        /// later readers.
+        /// later readers of the field. ForKey does not follow such an assignment; it keeps
+        /// returning the message that was bound at initialization.
         /// </summary>
         public static Localizable PrincipalNotLoggedIn = CreateForKey("PrincipalNotLoggedIn");
 
@@ -139,5 +168,33 @@
         /// text.
         /// </summary>
         public static Localizable MustBe = CreateForKey("MustBe");
+
+        /// <summary>
+        /// The key of every message above, each one once and in declaration order. A check of the
+        /// resources can walk them and ask ForKey for each message. Fragments such as MustBe are
+        /// included, since they need a resource entry as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> Keys
+        {
+            get { return KeysInOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the message that was bound to a key when the class was initialized.
+        /// </summary>
+        /// <param name="resourceKey">A key as listed in Keys; case matters.</param>
+        /// <exception cref="ArgumentException">No message is bound to the key.</exception>
+        public static Localizable ForKey(string resourceKey)
+        {
+            Localizable message;
+            if (!MessagesByKey.TryGetValue(resourceKey, out message))
+            {
+                throw new ArgumentException(
+                    string.Format("No message is bound to the key '{0}'.", resourceKey),
+                    "resourceKey");
+            }
+
+            return message;
+        }
     }
 }
